The knee active and knee automatic readers fail on slightly untidy camera replies. A mode value with stray whitespace, such as "on " or "on\r\n", is not recognised: the mode stays null and the reader can report nothing found. In the selectable-mode lists, entries after a comma and space are silently dropped, so "on, off" yields only On. A repeated entry such as "on,on" shows up twice. The values a camera sends should be read as meant, with surrounding whitespace ignored and each selectable mode listed only once, in its original order.

Today both knee readers hand the raw dictionary value straight to a converter that lowercases it and switches on "off" and "on". Nothing trims the text. A reply parsed from a line-based response can easily carry a trailing carriage return or a space, and then ConvertStringToKneeActive or ConvertStringToKneeAutomatic falls through to the default arm and returns null. In TryImageDetailKneeActive this means mode stays null, and if the list key is absent the method returns false even though the camera clearly reported a mode.

The list parsing has the same root cause, and the comment above it even states the consequence: entries are split on ',' and not trimmed, so " off" is dropped. A list written with a space after each comma therefore loses every entry but the first. Separately, each recognised entry is appended unconditionally, so a duplicated entry produces a list with the same mode twice. That list probably drives a selection control, where a duplicate choice is meaningless.

The cleanest place to deal with whitespace is the converters themselves, because both the single mode value and each list entry already go through them. Trimming inside the converter fixes the mode path and the list path at once, and for both enums, without scattering Trim calls over the call sites. An alternative would be splitting with StringSplitOptions.TrimEntries, but that only helps the lists and would leave the mode value untouched, so I prefer to normalise in one spot. Blank input still ends up at the default arm, because an empty string after trimming matches neither "off" nor "on", so empty entries such as the one produced by a trailing comma continue to be skipped.

For duplicates, I check whether the converted value is already in the list before adding it. Lists here hold at most two distinct values, so a Contains check is trivial in cost, and keeping the first occurrence preserves the order the camera sent. I also stop calling the converter twice per value: converting once into a local and testing that local is simpler and avoids the null-forgiving operator on a second call. Inside the lambda the local is declared in its own scope, separate from the one used for the mode value, so the names do not clash.

Concrete examples make the difference clear. With the active list key set to "on, off", the present code gives [On], because " off" lowercases to " off" and matches nothing; the new code gives [On, Off]. With "on,on" the present code gives [On, On] and the new code gives [On]. With the active key alone set to "ON " and no list key, the present code leaves mode null and returns false; the new code sets mode to On and returns true. Input that was already clean, like "on,off", gives [On, Off] before and after.

What stays as it is: the method still returns true whenever the list key exists, even if no entry is recognised, and an unrecognised mode string such as "auto" still leaves mode null. The output types and the order of recognised entries are unchanged, so callers that pass clean data see identical results. The only observable differences are that whitespace-padded values are now recognised and duplicate list entries are collapsed.

The comments need updating to match. The list comment in TryImageDetailKneeActive currently promises that " off" is dropped, which becomes false, so it should describe trimming and de-duplication with an example instead. The converter summary should say that surrounding whitespace is ignored. The automatic reader's comment about unrecognised entries being skipped still holds, but I extend it to mention duplicates.

A test should pin down, for both readers, that a padded mode value is recognised, that "on, off" gives both modes in order, that "on,auto,on" gives a single On, that a trailing comma adds nothing, and that a list key with only unrecognised entries still returns true with an empty list.

@@ -176,9 +176,10 @@
         // the list key is also present.
         if (infoValues.TryGetValue(_kneeActiveKey, out string? value))
         {
-            if (ConvertStringToKneeActive(value) != null)
-            {
-                mode = ConvertStringToKneeActive(value);
+            KneeActive? converted = ConvertStringToKneeActive(value);
+            if (converted != null)
+            {
+                mode = converted;
                 result = true;
             }
         }
@@ -186,13 +187,15 @@
         if (infoValues.TryGetValue(_kneeActiveListKey, out string? value2))
         {
             List<KneeActive> kneeActives = new();
-            // Entries are split on ',' and are not trimmed, so " off" with a leading space is
-            // dropped. For example, "on,off" gives [On, Off] and "on,auto" gives [On].
+            // Entries are split on ',' and trimmed before matching, so "on, off" gives [On, Off].
+            // Unrecognised or blank entries are skipped, and a mode that appears more than once is
+            // kept only at its first position, so "on,auto,on" gives [On].
             value2.Split(',').ForEach(m =>
             {
-                if (ConvertStringToKneeActive(m)!=null)
+                KneeActive? converted = ConvertStringToKneeActive(m);
+                if (converted != null && !kneeActives.Contains(converted.Value))
                 {
-                    kneeActives.Add(ConvertStringToKneeActive(m)!.Value);
+                    kneeActives.Add(converted.Value);
                 }
             });
             // The list is assigned whenever the list key exists, even if no entry was recognised.
@@ -215,9 +218,10 @@
 
         if (infoValues.TryGetValue(_kneeAutomaticKey, out string? value))
         {
-            if (ConvertStringToKneeAutomatic(value) != null)
-            {
-                mode = ConvertStringToKneeAutomatic(value);
+            KneeAutomatic? converted = ConvertStringToKneeAutomatic(value);
+            if (converted != null)
+            {
+                mode = converted;
                 result = true;
             }
         }
@@ -225,13 +229,15 @@
         if (infoValues.TryGetValue(_kneeAutomaticListKey, out string? value2))
         {
             List<KneeAutomatic> kneeAutomatics = new();
-            // Unrecognised entries are skipped rather than stored as a default, so the list can be
+            // Entries are trimmed before matching. Unrecognised entries are skipped rather than
+            // stored as a default, and repeated modes are kept only once, so the list can be
             // shorter than the comma-separated input.
             value2.Split(',').ForEach(m =>
             {
-                if (ConvertStringToKneeAutomatic(m) != null)
+                KneeAutomatic? converted = ConvertStringToKneeAutomatic(m);
+                if (converted != null && !kneeAutomatics.Contains(converted.Value))
                 {
-                    kneeAutomatics.Add(ConvertStringToKneeAutomatic(m)!.Value);
+                    kneeAutomatics.Add(converted.Value);
                 }
             });
             list = kneeAutomatics;
@@ -241,12 +247,12 @@
     }
 
     /// <summary>
-    /// Matching uses ToLower, so "ON" and "On" both map to On. Null or any other text gives null,
-    /// which lets callers skip the entry.
+    /// Matching trims surrounding whitespace and uses ToLower, so "ON", " On" and "on\r\n" all map
+    /// to On. Null, blank or any other text gives null, which lets callers skip the entry.
     /// </summary>
     private KneeActive? ConvertStringToKneeActive(string? input)
     {
-        return input?.ToLower() switch
+        return input?.Trim().ToLower() switch
         {
             "off" => KneeActive.Off,
             "on" => KneeActive.On,
@@ -255,7 +261,7 @@
     }
     private KneeAutomatic? ConvertStringToKneeAutomatic(string? input)
     {
-        return input?.ToLower() switch
+        return input?.Trim().ToLower() switch
         {
             "off" => KneeAutomatic.Off,
             "on" => KneeAutomatic.On,
